In the font descriptor message, the first two payload bytes are hard to check. Each font setting is converted near the top of the method into its own number, and what that number means for the payload is decided much further down, with bare bit values spread over two bytes. Anyone adding or verifying an option has to match the two halves by hand. Please rewrite this part so that every bit of those two bytes is laid out in one place and each setting decides its own bit where it is read. The bytes produced must stay exactly the same.

The method works in two halves that only meet through local variables. While it goes through the font settings it converts pfs, pft, pfu and pfv with ValueFormatter.anhs and parks the results in firstOption, secondOption, modeOption and thirdOption. Once the payload array exists, a run of separate conditions looks at those four numbers again and ORs literal values into byte 0 or byte 1. Nothing in the first half says what a setting leads to, and nothing in the second half says which setting a number came from.

The cost is in reading and extending it. The literals 1, 4 and 8 do not identify a flag by themselves: 8 means one thing in byte 0 and another in byte 1, and so does 1. To confirm that two options do not collide I have to scan every condition and keep track of which byte each touches. A further option would need a new local, a new read and a new condition in three distant spots, and a slip in the byte index would compile without complaint.

I want the layout stated once, so I treat the two bytes as a single int whose low eight bits belong to byte 0 and whose next eight belong to byte 1. Every flag then has its own distinct value: 0x0020 for the bit that is always set, 0x0001 for the zqe() result, 0x0008 for pfs, 0x0080 for mode 1, 0x0100 for mode 2, 0x0400 for pft and 0x0800 for pfv. Written as four hex digits, the byte a flag lands in is visible from the constant, and an overlap would stand out.

With that value available from the start of the method, each setting can contribute its bit where it is read. The rule for pfs, pft and pfv is that only a conversion to exactly 1 counts, so the null check and the comparison become one condition. The short-circuit && keeps anhs away from a null value, just as the nested form does. The four intermediate numbers have no purpose after that, because all they do is carry a value from one half to the other.

The mode setting differs since it picks between two bits. Today 2 sets bit 0 of byte 1, 1 sets 0x80 in byte 0, and anything else sets neither. I put that choice in a small private method taking the converted number and returning the flag or 0. The guard around it stays as it is: pfu is converted only if it is not null and NameValidator2.bbjk accepts it. The comment there says the value stays 0, which no longer describes anything once the local is gone, so it should simply say that no bit is set.

I considered two byte locals, one per payload byte, which is closer to the present shape. That would still leave every flag as a pair of byte and bit, and the pairing is exactly what is easy to get wrong. A [Flags] enum would also work, but it needs casts when writing, for values that never leave this class. Plain int constants are enough. A shared helper for the three exact-1 options would need a parameter type for those settings, which I would have to check first, and it would save very little.

The order of calls deserves care, because I do not know whether any of them has side effects. The settings are converted in the same sequence as now, each at most once, and context.afnp().zqe() is still asked after the array is created. The one shift is that byte 0 receives its value after that call instead of before it. If zqe() threw, the array would hold 0 there and not 0x20, but the exception leaves the method either way, so I accept that.

Take an example where pfs and pft convert to 1, pfu is accepted and converts to 2, pfv converts to 0, and zqe() is true. The present conditions build byte 0 from 0x20, 1 and 8, giving 0x29, and byte 1 from 4 and 1, giving 0x05. With the combined value the settings yield 0x0528, the zqe() bit makes it 0x0529, and splitting it writes 0x29 and 0x05 again.

For a second case, let pfs convert to 3, pft be null, pfu be accepted and convert to 1, pfv convert to 1, and zqe() be false. Today pfs is ignored, byte 0 becomes 0xA0 and byte 1 becomes 0x08. The combined value is 0x08A0, which splits into the same pair. When afna is null no setting is read at all, so the value stays at 0x0020 plus the zqe() bit, and byte 1 is 0 as it is now.

The split masks the low half with 0xFF before the cast, so it is also safe if the project is built with overflow checking; the high half cannot exceed 0x0F with these flags. Byte 2 and the base value copied to offset 4 are untouched. A test should pin both bytes for each option alone, for an option converting to something other than 1, for modes 1, 2 and an unrelated number, for a pfu that bbjk rejects, and for a null afna. One case with several options set at once would guard the combination.

@@ -6,6 +6,16 @@
 
 internal class FontDescriptorMessage : TaggedPayload
 {
+    // Bits of the first two payload bytes, held as one value: the low eight bits go to byte 0 and
+    // the next eight to byte 1.
+    private const int ZqeFlag = 0x0001;
+    private const int FirstOptionFlag = 0x0008;
+    private const int AlwaysSetFlag = 0x0020;
+    private const int ModeOneFlag = 0x0080;
+    private const int ModeTwoFlag = 0x0100;
+    private const int SecondOptionFlag = 0x0400;
+    private const int ThirdOptionFlag = 0x0800;
+
     internal FontDescriptorMessage()
     {
         base.typeCode = 0x99;
@@ -15,10 +25,7 @@
     {
         // Stays in the payload when afna or pfr is null.
         int baseValue = 124226;
-        int firstOption = 0;
-        int secondOption = 0;
-        int modeOption = 0;
-        int thirdOption = 0;
+        int flags = AlwaysSetFlag;
         if (context.afna != null)
         {
             FontInfo2 font = context.afna.hvd;
@@ -26,22 +33,24 @@
             {
                 baseValue = ValueFormatter.anhs(font.pfr);
             }
-            if (font.pfs != null)
+            // pfs, pft and pfv count only when they convert to exactly 1; any other value leaves
+            // the bit clear.
+            if ((font.pfs != null) && (ValueFormatter.anhs(font.pfs) == 1))
             {
-                firstOption = ValueFormatter.anhs(font.pfs);
+                flags |= FirstOptionFlag;
             }
-            if (font.pft != null)
+            if ((font.pft != null) && (ValueFormatter.anhs(font.pft) == 1))
             {
-                secondOption = ValueFormatter.anhs(font.pft);
+                flags |= SecondOptionFlag;
             }
-            // Only read when bbjk accepts it; otherwise it stays 0 and sets no bit.
+            // Only read when bbjk accepts it; otherwise it sets no bit.
             if ((font.pfu != null) && NameValidator2.bbjk(font.pfu))
             {
-                modeOption = ValueFormatter.anhs(font.pfu);
+                flags |= GetModeFlag(ValueFormatter.anhs(font.pfu));
             }
-            if (font.pfv != null)
+            if ((font.pfv != null) && (ValueFormatter.anhs(font.pfv) == 1))
             {
-                thirdOption = ValueFormatter.anhs(font.pfv);
+                flags |= ThirdOptionFlag;
             }
         }
         // Header of 8 bytes plus a 4-byte string prefix and two bytes per character. A 5-character
@@ -56,34 +65,12 @@
             size += 4;
         }
         this.payload = new byte[size];
-        this.payload[0] = 0x20;
         if (context.afnp().zqe())
         {
-            this.payload[0] = (byte)(this.payload[0] | 1);
+            flags |= ZqeFlag;
         }
-        // Each option counts only when it converts to exactly 1; any other value leaves its bit
-        // clear.
-        if (firstOption == 1)
-        {
-            this.payload[0] = (byte)(this.payload[0] | 8);
-        }
-        if (secondOption == 1)
-        {
-            this.payload[1] = (byte)(this.payload[1] | 4);
-        }
-        if (thirdOption == 1)
-        {
-            this.payload[1] = (byte)(this.payload[1] | 8);
-        }
-        // Mode 2 sets bit 0 of byte 1 and mode 1 sets 0x80 in byte 0; these two cannot both apply.
-        if (modeOption == 2)
-        {
-            this.payload[1] = (byte)(this.payload[1] | 1);
-        }
-        else if (modeOption == 1)
-        {
-            this.payload[0] = (byte)(this.payload[0] | 0x80);
-        }
+        this.payload[0] = (byte)(flags & 0xFF);
+        this.payload[1] = (byte)(flags >> 8);
         this.payload[2] = 1;
         Array.Copy(BitConverter.GetBytes(baseValue), 0, this.payload, 4, 4);
         // tcf() is called again here, so the size computed earlier only fits if it returns the
@@ -94,4 +81,14 @@
             PacketSerializer.WriteString(this.payload, ref offset, context.afnx().tcf());
         }
     }
+
+    // Modes 1 and 2 each have their own bit, so at most one is set; any other mode sets none.
+    private static int GetModeFlag(int mode)
+    {
+        if (mode == 2)
+        {
+            return ModeTwoFlag;
+        }
+        return (mode == 1) ? ModeOneFlag : 0;
+    }
 }
